Testing a connection says too little when it does not succeed. If a required detail is blank, the message only says that information is missing, not which detail. If the call itself fails, the user gets just the exception text, even when an entered value looks like the likely cause: a site entered with a protocol or path, stray whitespace around the site, company or keys, or a timeout under one second. The test should name the missing details, and after a failed call add remarks about such values. Which connections pass must not change.

The connection test has two ways of saying no, and neither helps the person filling in the form. The else branch in TestConnection sets one fixed sentence, that required information is missing from the details entered. The catch block copies connectionException.Message into the out parameter and stops there. In both cases the object holds the values that would explain the problem, and none of that reaches the message.

The cause of the first gap is the shape of IsValid. It nests two conditions, site and company outside, the two keys inside, and folds the result into one boolean. By the time TestConnection needs to say what is wrong, the knowledge of which of the four strings was empty is gone. So the rule has to produce a list of names, and the boolean should be derived from that list.

I make IsValid return whether the list of missing details is empty. The list uses string.IsNullOrEmpty on the same four properties, so the answer is identical for every combination of values. That matters beyond this class, because the base REST task also calls IsValid on its connection. Writing a second set of checks only for the message would be less intrusive, but then the rule would live in two places and the message could one day disagree with the verdict.

Take a connection where Site is empty, Company is sampleCompany, the public key is empty and the private key is filled in. Today IsValid gives false and the message is "Required information is missing from the connection details entered." With the new code IsValid still gives false, and the message becomes "Required information is missing from the connection details entered: Site, Public Key." The order follows the order of the properties, so the text is predictable.

The names in that message should be the ones the user reads in the editor. The two keys and the timeout carry DisplayName attributes with spaced labels, while Site and Company are single words and have no such attribute around them. I move the three labels into private constants and use them both in the attributes and in the messages. Attribute arguments must be compile-time constants, which these are, and the strings keep their exact text, so the editor labels do not change. For Site and Company, nameof is enough.

The second gap is the failed call. An exception text from the network or the server describes the symptom, and it probably says little about a protocol typed in front of the host name. The examples on Site are all bare host names, so a slash in the value is a good sign that somebody pasted a browser address. Whitespace around a value is another classic result of copying, and it is nearly impossible to spot in a password field.

The tempting alternative is to reject such values before the call, next to the missing details. I decide against it. I do not know that every site with a slash fails; how the client composes its address still has to be checked, and a setup that works today must not start failing its test because of a guess. So the suspicious values are examined only in the catch block, when the call has already failed. The method still returns false there, and a successful test never looks at them.

Silently trimming values or stripping a protocol would also be possible, but that changes what is sent, or what is saved, without the user asking for it. The client hands the company and both keys to its authenticator, so altering them here would reach every request. A remark leaves the decision with the person who knows the right value, and it leaves the stored settings untouched.

The timeout deserves a remark as well, because the client takes its own timeout from this property and the unit is easy to misread. Someone thinking in seconds enters 180 and gets less than a fifth of a second. Suppose the exception text is "The operation has timed out." Today that sentence is the whole message. With the new code a second line follows: "Timeout (Milliseconds) is 180, which is less than one second." A value of 1000 or more adds nothing.

Zero and negative timeouts are deliberately left out of that remark. HTTP libraries often give them a special meaning, such as a default or no limit, and calling them too short could be plainly wrong. The condition therefore asks for a value above zero and below 1000.

The original exception text stays first and unaltered, with each remark on its own line after it. If nothing looks odd, the loop adds nothing and the message is exactly the exception text it is today. Anything that searches the message for a known phrase from the exception still finds it. Code that compares the missing-information sentence for full equality would notice the new ending; that is the point of the change, and I think such a comparison is unlikely.

The remarks dereference the strings directly, through Contains and Trim. That is sound because the catch block belongs to the path where the required details are present; missing ones go to the else branch. I state this precondition on the method rather than repeat the checks. A value made only of spaces is not empty, so it still passes IsValid as it does now, and after a failure it is named as starting or ending with whitespace. The remarks mention a key only by its label and never quote its content.

For the whitespace check I compare the length before and after Trim. That catches tabs and line breaks as well as spaces, which is why the text says whitespace. One small static helper handles all four values, so they get the same wording. A site that has both a slash and a trailing space gets two remarks, which is right, since both need attention.

Tests should pin IsValid across the combinations of empty and filled details, including null, to prove the verdict is unchanged. The missing message should be checked with one, two and all four details absent. For the failed call, a test needs an address that cannot be reached: with clean values the message must equal the exception text, and with a slash, padded keys or a timeout of 999 it must gain the matching line, while 1000 and 0 must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.VelriRen.Properties;
 using Quaberia.VelriRen.RestApiClient;
@@ -14,10 +15,16 @@
     [HelpLink("velriren/connection.html")]
     public class VelriRenRestConnection : Connection {
 
+        // Labels shared by the connection editor and the messages of TestConnection.
+        private const string PublicKeyLabel = "Public Key";
+        private const string PrivateKeyLabel = "Private Key";
+        private const string TimeoutLabel = "Timeout (Milliseconds)";
+
         /// <summary>
         /// The VelriRen Site for this connection.
         /// </summary>
         /// <example>api-na.myvelriren.net, staging.velrirendev.com, google.com</example>
+        /// <remarks>Enter a host name as in the examples, without a protocol or path.</remarks>
         public string Site { get; set; }
 
         /// <summary>
@@ -29,13 +36,13 @@
         /// <summary>
         /// The VelriRen Public Key for this connection.
         /// </summary>
-        [DisplayName("Public Key")]
+        [DisplayName(PublicKeyLabel)]
         public string PublicKey { get; set; }
 
         /// <summary>
         /// The VelriRen Private Key for this connection.
         /// </summary>
-        [DisplayName("Private Key")]
+        [DisplayName(PrivateKeyLabel)]
         [PasswordPropertyText(true)]
         public string PrivateKey { get; set; }
 
@@ -48,7 +55,7 @@
         /// <summary>
         /// The timeout (in milliseconds) to use when requests are sent via the API.
         /// </summary>
-        [DisplayName("Timeout (Milliseconds)")]
+        [DisplayName(TimeoutLabel)]
         public int Timeout { get; set; }
 
         /// <summary>
@@ -72,15 +79,29 @@
         public bool IsValid() {
             // Valid only when site, company and both keys are non-empty; the values are not
             // otherwise checked.
-            var isValid = false;
+            return this.GetMissingDetails().Count == 0;
+        }
 
-            if (!string.IsNullOrEmpty(this.Site) && !string.IsNullOrEmpty(this.Company)) {
-                if (!string.IsNullOrEmpty(this.PublicKey) && !string.IsNullOrEmpty(this.PrivateKey)) {
-                    isValid = true;
-                }
+        /// <summary>
+        /// Lists the labels of the required details that are null or empty.
+        /// </summary>
+        private List<string> GetMissingDetails() {
+            var missingDetails = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Site)) {
+                missingDetails.Add(nameof(this.Site));
+            }
+            if (string.IsNullOrEmpty(this.Company)) {
+                missingDetails.Add(nameof(this.Company));
+            }
+            if (string.IsNullOrEmpty(this.PublicKey)) {
+                missingDetails.Add(PublicKeyLabel);
+            }
+            if (string.IsNullOrEmpty(this.PrivateKey)) {
+                missingDetails.Add(PrivateKeyLabel);
             }
 
-            return isValid;
+            return missingDetails;
         }
 
         /// <summary>
@@ -104,12 +125,48 @@
                     // Any failure is reported through the message and the method returns false
                     // instead of throwing.
                     message = connectionException.Message;
+                    // Entered values that may explain the failure follow, one per line.
+                    foreach (var hint in this.GetFailureHints()) {
+                        message += Environment.NewLine + hint;
+                    }
                 }
             } else {
-                message = "Required information is missing from the connection details entered.";
+                message = "Required information is missing from the connection details entered: "
+                    + string.Join(", ", this.GetMissingDetails()) + ".";
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists remarks on entered values that may explain a failed connection test.
+        /// Call this only when no required detail is missing.
+        /// </summary>
+        private List<string> GetFailureHints() {
+            var hints = new List<string>();
+
+            if (this.Site.Contains("/")) {
+                hints.Add("Site should be a host name, without a protocol or path.");
+            }
+
+            AddWhitespaceHint(hints, nameof(this.Site), this.Site);
+            AddWhitespaceHint(hints, nameof(this.Company), this.Company);
+            AddWhitespaceHint(hints, PublicKeyLabel, this.PublicKey);
+            AddWhitespaceHint(hints, PrivateKeyLabel, this.PrivateKey);
+
+            // A small positive value suggests that seconds were entered. Zero and negative
+            // values may have a special meaning, so they get no remark.
+            if (this.Timeout > 0 && this.Timeout < 1000) {
+                hints.Add($"{TimeoutLabel} is {this.Timeout}, which is less than one second.");
+            }
+
+            return hints;
+        }
+
+        private static void AddWhitespaceHint(List<string> hints, string label, string value) {
+            if (value.Trim().Length != value.Length) {
+                hints.Add($"{label} starts or ends with whitespace.");
+            }
         }
 
         public override bool Upgrade(Version serializedVersion) {
